An orb that belongs to a player jumps straight to its target once it is more than 1000 units away, but an orb that belongs to an NPC only ever eases. If that NPC is moved a long way at once, its orb streaks across the stage to catch up. NPC orbs should catch up over the same distance just as player orbs do, and player orbs should behave as before.

Both kinds of orb move with the same easing: each update sets the position to four parts old value plus one part target, times 0.2, so a fifth of the gap closes. That looks right at hover distance but poor across a large gap. The player side knows this. After easing, it measures the distance between the player and `transform.position`, and above 1000 it overwrites `position` with `targetX` and `targetY`. The NPC side ends right after the two easing lines, so an NPC that is repositioned far away drags its orb visibly through everything in between.

Take an orb at x 0 with an NPC at x 5000, a target x of 4960 and no vertical gap. Today the first update puts the orb at 992, the next at 1785.6, and it keeps sweeping along in shrinking steps. With the jump in place, the first update still computes 992, then finds a distance of 5000 and sets x to 4960 at once. With the NPC at 900 and a target of 860, the first update gives 172 both now and afterwards, because 900 is not above 1000. The comparison stays strict, so a distance of exactly 1000 still eases.

I could paste the distance block into the NPC side, but the rule is missing there precisely because each side carries its own movement code. A small private method that both sides call keeps one limit and one meaning. It takes the parent's position as a `Vector3` rather than the parent object, since `Vector3.Distance` already accepts the player's position that way and the method needs nothing else from the parent. I leave the easing lines where they are; merging them too would be tidying that this problem does not call for.

For player orbs the result has to be identical. The method therefore keeps measuring from `transform.position` and not from the freshly eased `position`, and the call sits at the same point, after easing and before the shield check, so a burst is still created at the corrected position. `transform.position` is probably brought in line with `position` elsewhere, perhaps slightly later. If so, a jump may repeat on the following update, which is harmless because it only assigns the current target again. The jump goes to the target, not to the parent itself, so whatever offset the target holds is kept.

A test should pin an NPC orb beyond the limit landing exactly on its target in one update, an NPC orb at exactly 1000 still easing, and a player orb giving the same positions as today on both sides of the limit. Item boxes create orbs through `ShieldOrb.classID`, and the exit zone walks them by the same ID; neither is affected, as no public member changes.

@@ -127,14 +127,8 @@
 			position.x = (position.x * 4 + targetX) * 0.2f;
 			position.y = (position.y * 4 + targetY) * 0.2f;
 			
-			// If the orb is more than 1000 units from the player, it jumps straight to the target
-			// instead of easing across the stage.
-			float distance = Vector3.Distance(parentObject.position, transform.position);
-			
-			if (distance > 1000) {
-				position.x = targetX;
-				position.y = targetY;
-			}
+			// Catch up at once if the player is far away
+			JumpToTargetIfFar(parentObject.position);
 			
 			// Parent's shield has run out
 			if (returnTimer <= 0 && parentObject.shieldHealth <= 0) {
@@ -238,10 +232,25 @@
 			
 			position.x = (position.x * 4 + targetX) * 0.2f;
 			position.y = (position.y * 4 + targetY) * 0.2f;
+			
+			// Catch up at once if the NPC is far away
+			JumpToTargetIfFar(parentNPC.position);
 		}
 		else {
 			// An orb with neither a player nor an NPC parent is removed on its first update.
 			FPStage.DestroyStageObject(this);
 		}
 	}
+	
+	// If the orb is more than 1000 units from its parent, it jumps straight to the target instead
+	// of easing across the stage. Call this after easing, once targetX and targetY are set for the
+	// current update.
+	private void JumpToTargetIfFar (Vector3 parentPosition) {
+		float distance = Vector3.Distance(parentPosition, transform.position);
+		
+		if (distance > 1000) {
+			position.x = targetX;
+			position.y = targetY;
+		}
+	}
 }
